The provider only hands out the first page of a channel's messages and the first page of the replies to a message. Anyone who needs the rest has to build the follow-up requests by hand, and a caller who forgets silently works with part of a conversation. We want the provider itself to offer two things: all replies to a message, and a channel's message pages from a link Graph returned earlier (next or delta) through to the last page. Both should fetch only as the caller reads on and be cancellable. Existing members, callers and provider implementations must keep working unchanged.

The interface stops at page one in both places where Teams messages are read. GetChannelMessagesPageFirstAsync returns the first page of a channel's changes, and GetChatMessageRepliesCollectionPageAsync returns the first page of a message's replies. Their comments say so honestly, but nothing next to them continues the reading. The only help is Client, described as being for requests made from a URL that Graph gave, which leaves each caller to put the request together. The Teams message backup already does this, building its own request from a saved next page URL and that client.

The two cases need slightly different shapes. For replies, a caller wants the messages and has no use for the pages, so a stream of ChatMessage is the natural result. For channel messages, the page itself matters: the last one carries the delta link, and a flat stream of messages would drop it. So that member yields IChannelMessagesCollectionPage and leaves the page's additional data within reach of the caller, who can store the link for the next run.

I start the channel reading from a URL rather than from team and channel ids. The ids already have a member for the first page, while a next link or a stored delta link has none, and both links can be followed in the same way. It also means every page in that stream comes from the Graph library's own ChannelMessagesCollectionRequest, which fills NextPageRequest whenever the response has a next link. Continuing from the page that GetChannelMessagesPageFirstAsync returns would rely on how the implementation builds that page, and that would have to be checked first.

Both members get a body in the interface. MSGraphProvider implements IMSGraphProvider, and a member without a body would break it and any test double at once. The bodies need only what the interface already promises, namely Client and the existing replies call, plus the library's paging types. The interface already puts public on several members, which takes a language version that also allows default bodies, though the target framework has to support them as well; I expect it does, and a build settles it. One consequence for callers is that these members are reached through the interface type, not through a variable typed as the concrete class.

Take a message with 45 replies and a top of 20, assuming Graph fills its pages. Today the replies call gives a page of 20, and the other 25 are missed unless the caller follows NextPageRequest. With the new member the same arguments yield 45 replies from three requests of 20, 20 and 5, and the loop ends because the third page has no next request. A caller who stops after the tenth reply causes only the first request.

For the channel, take a saved delta link after which nothing has changed. Graph should answer with an empty page that has a delta link and no next link. The new member yields that one page and ends, so the caller still receives the fresh delta link. Skipping empty pages would look tidy but would lose exactly that. If the library returns null because the response has no value collection, both loops simply end.

Since both are async iterators, nothing is sent until enumeration begins, and a failure such as an expired delta link surfaces while reading, not at the call. Enumerating a second time sends the requests again. The token goes into every request, and EnumeratorCancellation also lets a token supplied through WithCancellation take effect. That attribute is the reason for the extra namespace import.

Tests should use an implementation that supplies only the existing members, which also proves that old implementations still compile. They should pin down that replies arrive in page order across several pages, that a single page causes no second request, that an empty last channel page is still yielded, and that stopping early prevents the next request. The comment on Client should point to the channel paging member, so that people do not go on assembling that request themselves.

@@ -5,6 +5,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     using System.Threading;
     using System.Threading.Tasks;
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// The client of the stable endpoint, for requests made from a URL that Graph gave.
+        /// For pages of channel messages, GetChannelMessagesPagesFromAsync makes those requests.
         /// </summary>
         public IBaseClient Client { get; }
 
@@ -64,9 +66,52 @@
             CancellationToken cancellationToken);
 
         /// <summary>
+        /// The pages of a channel's messages from a URL that Graph gave up to the last page, which carries
+        /// the delta link. A page is requested only when the caller reads on to it; empty pages are returned too.
+        /// </summary>
+        /// <param name="pageUrl">Next link or delta link of an earlier page.</param>
+        async IAsyncEnumerable<IChannelMessagesCollectionPage> GetChannelMessagesPagesFromAsync(string pageUrl,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            IChannelMessagesCollectionRequest request = new ChannelMessagesCollectionRequest(pageUrl, Client, null);
+            while (request != null)
+            {
+                IChannelMessagesCollectionPage page = await request.GetAsync(cancellationToken);
+                if (page == null)
+                {
+                    yield break;
+                }
+
+                yield return page;
+                request = page.NextPageRequest;
+            }
+        }
+
+        /// <summary>
         /// The first page of the replies to a channel message (top a page, when given).
         /// </summary>
         Task<IChatMessageRepliesCollectionPage> GetChatMessageRepliesCollectionPageAsync(string teamId, string channelId,
             string messageId, int? top, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// All replies to a channel message, across every page (top a page, when given).
+        /// A further page is requested only when the caller reads past the one before it.
+        /// </summary>
+        async IAsyncEnumerable<ChatMessage> GetChatMessageRepliesAsync(string teamId, string channelId,
+            string messageId, int? top, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            IChatMessageRepliesCollectionPage page = await GetChatMessageRepliesCollectionPageAsync(teamId, channelId,
+                messageId, top, cancellationToken);
+            while (page != null)
+            {
+                foreach (ChatMessage reply in page)
+                {
+                    yield return reply;
+                }
+
+                IChatMessageRepliesCollectionRequest nextRequest = page.NextPageRequest;
+                page = nextRequest == null ? null : await nextRequest.GetAsync(cancellationToken);
+            }
+        }
     }
 }
